The reflection helpers that tests use to reach private state are fragile. Get and Call look only at members declared on the object's exact runtime type, so a private field or method that lives on a base class cannot be reached. A misspelled or removed member name shows up as a bare NullReferenceException. Call gives up as soon as a type has two private overloads with the same name. Exceptions thrown by the called method arrive wrapped in TargetInvocationException. Tests should get the right member, clear errors and the real exception.

Get and Call are how tests reach into the program's forms. Menu and View sit on top of Get, and tests open files by calling the private OpenFile through Call. Both helpers resolve names with the Private binding flags, NonPublic | Instance, against target.GetType(). Get tries GetField and, failing that, goes straight to GetProperty(...).GetValue. Call does GetMethod(method, Private).Invoke(target, args). The comments next to these lines already admit two of the gaps: a name that matches neither a field nor a property makes the call throw, and GetMethod by name alone throws if there is more than one private overload.

Here is what that means in practice. Take Get<Label>(form, "lblTypo"). GetField returns null, GetProperty returns null, and the chained GetValue call throws a NullReferenceException out of Gui.Get. The message names neither the type nor the member. Whoever reads the test failure has to work out which lookup failed and why. Since these helpers are the seam between the tests and renamed designer fields or private methods, this failure will happen every time someone renames a member that a test still names by its old name. It should say plainly what is missing and where.

A second gap is quieter. Reflection with NonPublic | Instance on a derived type returns protected and internal members it inherits, but it never returns private members declared on a base class. If a helper field or private method moves from the form into a shared base, Get and Call stop finding it, and the tests break with the same unhelpful NullReferenceException. To fix this, the lookup walks the hierarchy itself. I add DeclaredOnly to the Private flags and loop from the runtime type up through BaseType. At each level I ask only for what that level declares. The first level that declares the name wins, which matches how a derived member hides a base one. Within one level, fields still come before properties, so every name that resolves today resolves to the same member.

I keep the flags non-public only. The comment on the constant says public members cannot be reached through Get or Call, and I keep that promise. Tests reach public members directly, as they do with View(form).FilePath and WordWrap, and widening the helpers would blur that line. The comment on the constant now also says that lookup covers base types.

For Call, the overload problem comes from asking for a method by name alone. Instead I collect the private methods of that name at each level and keep those whose parameters accept the given arguments. A match needs the same number of parameters as arguments. A null argument fits any reference type or Nullable<T> but no plain value type. A non-null argument must be an instance of the parameter type, with by-ref parameters compared through their element type. Open generic methods are skipped because they cannot be invoked without type arguments. If exactly one method at a level fits, it is the one to call. If several fit, I throw an AmbiguousMatchException that names the type and the method, because guessing would hide a mistake in the test. If none fit at a level, I move on to the base type. If none fit anywhere, I throw a MissingMethodException naming the type and the method.

One alternative is Type.GetMethod with an explicit Type[] built from the arguments' runtime types. It stumbles on null arguments, since a null has no type to put in the array, and it demands exact binder semantics that the tests do not need. Filtering by hand is a few lines and behaves predictably.

With params object[] args, a call such as Call(form, "X", null) arrives with args itself null. Today that null goes straight to Invoke, which treats it as no arguments. I keep that meaning by turning a null array into an empty one before matching. Otherwise the parameter-count check would fail on the null array.

Then there are exceptions. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A test that wants to assert that OpenFile rejects a missing path would have to unwrap it by hand, and a failing test shows the wrapper's stack rather than the real one. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. The bare throw after it only satisfies the compiler. Property getters called from Get could throw the same wrapper, but the task is about Call, and Get's getters here are simple accessors, so I leave Get's invocation as it is apart from the lookup.

Get also gets a clearer cast failure. Today (T)field.GetValue(target) throws a plain InvalidCastException when a test asks for the wrong control type, for example Get<TextBox> on something that is a Label. I check the value with value is T first. When it is non-null and of the wrong type, I throw an InvalidCastException that names the type, the member, what it holds and what was asked for. A null value still goes through the same (T) cast as before, so a null field still yields null for reference types, just as today.

Consider an example. Call(form, "OpenFile", somePath) on a DotTailForm that declares one private OpenFile taking a string works like this under the present lines: GetMethod finds it and Invoke runs it. Under the new lines, the DotTailForm level yields one candidate, the string argument is an instance of string, it is chosen and invoked. The result is the same. If that OpenFile throws an IOException, the test sees a TargetInvocationException today. With the change it sees the IOException itself, with its stack intact. If the form also declared a private OpenFile taking a string and a bool, GetMethod would throw an AmbiguousMatchException today before anything ran. Under the new lines the one-argument call picks the one-parameter overload, because the two-parameter overload fails the count check.

A second example is Get<ToolStripMenuItem>(form, "miOptionsAutoScroll"), the designer field behind the Menu helper. The DotTailForm level declares the field, so it is returned exactly as now. For Get<ToolStripMenuItem>(form, "miMissing"), every level from DotTailForm up through Form, Control and Object declares neither a field nor a property of that name, so the loop ends. The test then fails with a MissingMemberException carrying the form's full type name and "miMissing", instead of a NullReferenceException.

Walking up to Control and Object makes the search run a few more levels on a miss. Menu and View ask for members the form itself declares, so their lookups stop at the first level. The cost only shows up on a miss, which is an error anyway. Matching a name on a base level can in theory reach a framework private that happens to share the name. Since the most derived level is searched first, a form's own members always take priority.

Everything under uses keeps working. Menu, View, the OpenFile calls and NewForm's unchanged body all resolve the same members as before. Text and Control use Controls.Find and do not touch this code. The only behaviour callers will notice is on the failure paths: the exception types and messages are clearer, and exceptions thrown from a called method are no longer wrapped.

Tests that rely on this should cover a few cases. A misspelled Get name should raise MissingMemberException with the member name in the message. A Call on a method that throws should surface the original exception type. Two private overloads that differ in parameter count should both be callable. A private member declared on a base class should be reachable through Get. The two small lookup helpers, Hierarchy and Accepts, go at the end of the class, out of the way of the public surface.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Only non-public instance members match, so public ones cannot be reached through Get or
-        /// Call.
+        /// Call. Each type is asked only for what it declares itself; Get and Call walk up through
+        /// the base types, so private members of a base class are found too.
         /// </summary>
-        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         public static DotTailForm NewForm()
         {
@@ -42,21 +44,82 @@
 
         public static T Get<T>(object target, string name)
         {
-            // Lookup uses the runtime type and tries fields before properties; a name matching
-            // neither makes GetProperty return null and the call throw.
-            FieldInfo field = target.GetType().GetField(name, Private);
-            if (field != null)
-            {
-                return (T)field.GetValue(target);
-            }
-            return (T)target.GetType().GetProperty(name, Private).GetValue(target, null);
+            // Lookup starts at the runtime type and walks up through its base types; at each level
+            // fields are tried before properties, and the first level that declares the name wins.
+            object value = null;
+            bool found = false;
+            foreach (Type type in Hierarchy(target))
+            {
+                FieldInfo field = type.GetField(name, Private);
+                if (field != null)
+                {
+                    value = field.GetValue(target);
+                    found = true;
+                    break;
+                }
+                PropertyInfo property = type.GetProperty(name, Private);
+                if (property != null)
+                {
+                    value = property.GetValue(target, null);
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                // Names the type and the member instead of failing on a null lookup result.
+                throw new MissingMemberException(target.GetType().FullName, name);
+            }
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.",
+                    target.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            // GetMethod by name alone throws if the type has more than one private overload of
-            // that name.
-            return target.GetType().GetMethod(method, Private).Invoke(target, args);
+            // A lone null passed for args arrives as a null array and means no arguments, as
+            // Invoke treats it.
+            if (args == null)
+            {
+                args = new object[0];
+            }
+            // Overloads are told apart by the arguments; the most derived type with a fitting
+            // overload wins, and two fitting overloads on one type are an error.
+            MethodInfo chosen = null;
+            foreach (Type type in Hierarchy(target))
+            {
+                List<MethodInfo> matches = type.GetMethods(Private)
+                    .Where(m => m.Name == method && Accepts(m, args))
+                    .ToList();
+                if (matches.Count > 1)
+                {
+                    throw new AmbiguousMatchException(string.Format(
+                        "{0} has more than one private overload of {1} that accepts these arguments.",
+                        type.FullName, method));
+                }
+                if (matches.Count == 1)
+                {
+                    chosen = matches[0];
+                    break;
+                }
+            }
+            if (chosen == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            try
+            {
+                return chosen.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method's own exception is rethrown with its stack, so tests can assert on it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static ToolStripMenuItem Menu(DotTailForm form, string name)
@@ -165,5 +228,51 @@
             // result.
             f.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>The target's runtime type followed by each of its base types.</summary>
+        static IEnumerable<Type> Hierarchy(object target)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+
+        /// <summary>
+        /// Whether the method can be invoked with these arguments: the counts agree and each
+        /// argument fits its parameter, a null fitting anything but a non-nullable value type.
+        /// </summary>
+        static bool Accepts(MethodInfo method, object[] args)
+        {
+            if (method.ContainsGenericParameters)
+            {
+                return false;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
